LandTrendR arguments expose the snapping date only as month-day text, so any code that needs the real date for a given year in the time series must parse the text itself. Let callers ask for the snapping date in a particular year, with a clear result when no such date exists.

SnappingDate is stored as a plain string: the setter assigns `_snappingDate` and raises the change notification, with no check on the text. The value has a month and a day but no year, so it only becomes a calendar date once a year is supplied. Today, with SnappingDate set to "06-30", a caller gets back the string "06-30" and has to work out the rest. The chart view model fills SnappingDate from its LandTrendR options, and that text is probably numeric, which still has to be checked.

I want to leave the property as a string, because its text is what callers assign. Validating in the setter is tempting, but it could reject values that are accepted today. A separate method, `GetSnappingDateInYear`, adds the conversion without affecting assignment or notifications. It returns a nullable `DateTime`, since a missing or unusable setting is an ordinary state here and not an exceptional one.

Parsing the month and day alone would be a mistake, because the parser would then have to assume a year, and that assumed year would decide whether 29 February is valid. I therefore put the requested year in front of the text and parse the whole string with the invariant culture and the format `yyyy-M-d`. With "06-30" and 2021 the method gives 30 June 2021 at midnight, and "6-30" gives the same date. With "02-29" it gives a date for 2024 and null for 2023. I prefer null to silently moving to 28 February, because that choice belongs to the caller.

A null or empty SnappingDate leaves only the year and a hyphen, which does not parse, so the result is null. A year outside 1 to 9999 also gives null. Tests should pin down the padded and unpadded forms, both leap-day cases, an unset value, an impossible day such as "13-45", and an out-of-range year. The method needs imports for `System` and `System.Globalization`.

@@ -1,5 +1,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -81,6 +83,22 @@
         _snappingDate = value;
         RaisePropertyChanged(_xml_element_SnappingDate);
       }
+    }
+    /// <summary>
+    /// Gets the snapping date as a calendar date in the given year.
+    /// </summary>
+    /// <param name="year">The year to combine with the month and day of SnappingDate.</param>
+    /// <returns>The date, or null if SnappingDate is not a numeric &quot;month-day&quot; value or the day does not exist in that year.</returns>
+    public DateTime? GetSnappingDateInYear(int year)
+    {
+      // The year is parsed together with the month and day, so February 29 is accepted only in
+      // leap years.
+      string text = year.ToString("D4", CultureInfo.InvariantCulture) + "-" + _snappingDate;
+      DateTime date;
+      if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return date;
+
+      return null;
     }
     /// <summary>
     /// The maximum number of LT-GEE LandTrendR temporal segments. For face tests, this value will equal N = PT - 3, where PT is the number of vertices (default 6); therefore, the value should be left at zero (0) to indicate this prior to passing to the function. However, if a specific value is required, this value can by N = 1,2,3,.
